A folder's links to its children can drift from the children it actually holds. Adding a second resource with a Path already present leaves the first one stored but still listens to the newcomer, and adding the same child twice makes every status change arrive twice. Removing a child the folder does not hold still lowers the totals of the folder, its ancestors and the project. Removing by an equal but separate object leaves the stored one notifying.

Listening and totals should follow real membership, and whoever adds a child should learn whether it was taken. Ordinary adds and removes must behave as today.

A folder node keeps its children in a HashSet, and the comment on that set says membership goes by Resource.Equals, so two entries with the same Path count as one. Three other things are supposed to move with membership: the StatusChanged subscription on each child, the TotalCount figures, and the project status. The present methods treat these as independent steps that always run, whatever the set itself decides, and that is the root of the trouble.

In AddSubItem the result of SubItems.Add is thrown away. When an equal entry is already there, HashSet keeps the old one and returns false, but the code carries on and attaches a handler to the object it was given. If that object is a different instance, the folder now listens to something that is not in its tree. If it is the same instance, the handler sits on it twice.

RemoveSubitem has the mirror problem. It only asks whether the folder has any subitems at all, then calls SubItems.Remove and ignores the answer. After that it detaches from the passed object and subtracts that object's figures from this folder, from each folder above it and from Project.ProjectStatus. A child that was never held, or that has already left, is subtracted all the same.

Take a folder with two files of its own and one subfolder holding three, so its TotalCount is 5. Removing the subfolder takes it to 2, presumably, since Project.SubtractFromStats should take off the child's TotalCount. Calling RemoveSubitem again with the same subfolder finds HasSubItems still true because of the two files, and the total goes to -1. With membership checked first, the second call finds nothing held and the total stays at 2.

The other example concerns identity. Say the folder holds resource a, and b is a separately built resource with the same Path. Today AddSubItem(b) leaves a in the set and subscribes to b, so a status change on either one climbs the tree. RemoveSubitem(b) then takes a out of the set, since the two are equal, but the unsubscription lands on b. The removed a keeps pushing notifications upward. Under the new lines AddSubItem(b) returns false and leaves b alone, and RemoveSubitem(b) takes out a, detaches from a and subtracts the figures of a.

That last point means removal has to work with the stored instance, not the argument. HashSet offers Contains and Remove but, on the older framework versions this code may target, no way to hand back its own entry. I therefore want a small lookup that first asks Contains and, on a hit, walks this level with the set's own comparer. Using SubItems.Comparer keeps the walk in agreement with the hash lookup, so the two cannot disagree about what equal means.

The cost is a linear pass over one folder's direct children for each successful removal. A miss stays a plain hash lookup. Switching SubItems to a dictionary keyed by Path would make the hit cheap as well, but SubItems is a DataMember and its shape is part of what gets stored, so I rule that out. Removing from a folder is rare next to reading it, and the walk never descends into subfolders.

For adding, I considered letting the newcomer replace the held entry. That would change which object the tree contains, and the held one may carry indexing progress a fresh one lacks. Keeping the held entry is what the set already does, so only the stray subscription goes away. One narrow consequence is that re-adding a child after loading no longer attaches a missing handler as a side effect; restoring handlers after deserialization is the job of BindChangedEvent, and it remains so.

The adder has to know the outcome, because AddSubItem does not touch the counts. FromPath adds the child's TotalCount for a subfolder and increments by one for a file, both unconditionally. If AddSubItem returns a bool, those two additions can depend on it. Any caller that uses it as a plain statement still compiles. In an ordinary scan each path is met once, so the folder in my first example still ends with 2 + 3 = 5.

I do not want AddSubItem to update totals on its own, tempting as the symmetry with removal is. The resource watcher already adds the TotalCount of a newly found directory to folder totals and to the project status, so doing it inside as well would count those files twice. The division of labour stays, and the doc comment should say that counts belong to the caller and only on true.

The choice between the directory event and the file event is written out in AddSubItem, in RemoveSubitem and again in BindChangedEvent, each with its own pair of casts. I want that in one attaching helper and one detaching helper. The attaching one detaches first, which is exactly the take-off-then-put-on sequence BindChangedEvent uses now, so calling BindChangedEvent repeatedly still leaves one handler per child. The two existing handlers keep their names and bodies.

BindChangedEvent then shrinks to attaching each child and recursing when it is a directory. Previously a directory's own handler was restored before its subtree was visited, and that order holds. The casts still trust IsDirectory to match the real subclass, which is the requirement the present comment on AddSubItem states, so the remark moves to the helper that now does the casting.

Locking needs no new thought. AddSubItem, RemoveSubitem and BindChangedEvent all take lobj before they touch the set, and the lookup is only reached from inside that lock. The watcher removes resources it got by enumerating the parent's subitems, so its argument is the stored instance, and it should see the same removal and the same subtraction as now. A removed child keeps its Parent value, as it does today; clearing it is a separate question that I would leave alone.

Tests should pin the cases where the set says no. Adding one instance twice must return true and then false, and one status change must raise the folder's event once. After adding a and then an equal b, a change on b must stay silent. Removing through b must silence a and lower the totals by a's figures. Removing an unheld child must leave this folder, its ancestors and the project untouched. A scan of a small nested folder should confirm that the ordinary totals have not moved, and two calls to BindChangedEvent should still give one notification per change.

@@ -3,7 +3,9 @@
  * child DirectoryResource for every subfolder and a FileResource for every file whose extension is
  * in Project.AllowedExts, counting files as it goes. Each node re-raises its children's
  * StatusChanged as its own, so a status change on any file reaches every ancestor folder. Children
- * live in a HashSet keyed by Path and guarded by one lock for all instances. AllFiles flattens the
+ * live in a HashSet keyed by Path and guarded by one lock for all instances. Adding a child whose
+ * Path is already held, or removing one that is not held, changes neither the event wiring nor the
+ * counts. AllFiles flattens the
  * subtree into its files. After deserialization the event wiring is gone, and BindChangedEvent
  * restores it for the whole subtree.
  */
@@ -83,11 +85,12 @@
                 // Name becomes the path relative to this directory: with path C:\Mail and child
                 // C:\Mail\Inbox it is Inbox, whether or not either path carries the prefix.
                 subDirres.Name = sd.Name;
-                // AddSubItem subscribes to the child's StatusChanged, once.
-                dirRes.AddSubItem(subDirres);
+                // AddSubItem subscribes to the child's StatusChanged, once, and tells whether the
+                // child went into the set; only then do its files count here.
                 // TotalCount counts files across the subtree. A folder with 2 files of its own and
                 // one subfolder holding 3 ends with 2 + 3 = 5.
-                dirRes.DirectoryStatus.TotalCount += subDirres.DirectoryStatus.TotalCount;
+                if (dirRes.AddSubItem(subDirres))
+                    dirRes.DirectoryStatus.TotalCount += subDirres.DirectoryStatus.TotalCount;
             }
 
             foreach (var file in files)
@@ -95,8 +98,8 @@
                 var fileRes = FileResource.FromPath(file.FullName, project);
                 fileRes.Parent = dirRes;
                 fileRes.Name = file.Name;
-                dirRes.AddSubItem(fileRes);
-                dirRes.DirectoryStatus.TotalCount++;
+                if (dirRes.AddSubItem(fileRes))
+                    dirRes.DirectoryStatus.TotalCount++;
             }
 
             return dirRes;
@@ -118,6 +121,33 @@
             {
                 this.StatusChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the child's StatusChanged. The cast picks the event type by IsDirectory,
+        /// so the flag must match the actual subclass. Any earlier subscription of this directory
+        /// is taken off first, so a child is wired once however often this runs.
+        /// </summary>
+        private void ListenTo(Resource child)
+        {
+            StopListeningTo(child);
+
+            if (child.IsDirectory)
+                (child as DirectoryResource).StatusChanged += SubDirRes_StatusChanged;
+            else
+                (child as FileResource).StatusChanged += SubFileRes_StatusChanged;
+        }
+
+        /// <summary>
+        /// Needs the very instance that was wired; an equal resource with the same Path has its own
+        /// event, and unsubscribing from that one would leave the wired child notifying.
+        /// </summary>
+        private void StopListeningTo(Resource child)
+        {
+            if (child.IsDirectory)
+                (child as DirectoryResource).StatusChanged -= SubDirRes_StatusChanged;
+            else
+                (child as FileResource).StatusChanged -= SubFileRes_StatusChanged;
         }
 
         /// <summary>
@@ -128,6 +158,19 @@
         HashSet<Resource> SubItems { get; set; }
                 
         /// <summary>
+        /// Gives the instance that the set holds for res, or null when there is none. It can be
+        /// another object than res, and it is the one that is wired and counted. HashSet does not
+        /// hand out its stored entry, so a hit costs a walk over this level, while a miss is
+        /// settled by the hash lookup. Call it with the lock held.
+        /// </summary>
+        private Resource FindSubItem(Resource res)
+        {
+            if (SubItems == null || !SubItems.Contains(res)) return null;
+
+            return SubItems.First(held => SubItems.Comparer.Equals(held, res));
+        }
+
+        /// <summary>
         /// The watcher uses this to test a freshly built resource against the stored tree; a match
         /// on Path alone is enough.
         /// </summary>
@@ -140,46 +183,43 @@
         }
 
         /// <summary>
-        /// Subscribes to the child's StatusChanged so its changes reach this directory. The cast
-        /// picks the event type by IsDirectory, so the flag must match the actual subclass.
-        /// </summary>
-        public void AddSubItem(Resource res)
+        /// Takes the child into the set and subscribes to its StatusChanged so its changes reach
+        /// this directory. When an entry with the same Path is already held, that entry stays and
+        /// res is not subscribed to. Counts are left to the caller, who should add them only when
+        /// the result is true.
+        /// </summary>
+        /// <returns>True when res went into the set, false when its Path was already held.</returns>
+        public bool AddSubItem(Resource res)
         {
             lock (lobj)
             {
                 if (SubItems == null) SubItems = new HashSet<Resource>();
-                SubItems.Add(res);
-
-                if (res.IsDirectory)
-                    (res as DirectoryResource).StatusChanged += SubDirRes_StatusChanged;
-                else
-                    (res as FileResource).StatusChanged += SubFileRes_StatusChanged;
+                if (!SubItems.Add(res)) return false;
+
+                ListenTo(res);
+                return true;
             }
         }
 
         /// <summary>
         /// Unsubscribes as well as removing, so a removed child stops pushing status changes up.
         /// Its counts leave this folder, every folder above it and the project (through
-        /// Project.SubtractFromStats, as for a top-level resource). Nothing happens when the set is
-        /// null or empty.
+        /// Project.SubtractFromStats, as for a top-level resource). All of this is done to the held
+        /// instance, which res only has to equal. Nothing happens when no such child is held.
         /// </summary>
         public void RemoveSubitem(Resource res)
         {
             lock (lobj)
             {
-                if (this.HasSubItems)
-                {
-                    SubItems.Remove(res);
-
-                    if (res.IsDirectory)
-                        (res as DirectoryResource).StatusChanged -= SubDirRes_StatusChanged;
-                    else
-                        (res as FileResource).StatusChanged -= SubFileRes_StatusChanged;
-
-                    for (Resource r = this; r is DirectoryResource; r = r.Parent)
-                        Project.SubtractFromStats((r as DirectoryResource).DirectoryStatus, res);
-                    Project.SubtractFromStats(Project.ProjectStatus, res);
-                }
+                var held = FindSubItem(res);
+                if (held == null) return;
+
+                SubItems.Remove(held);
+                StopListeningTo(held);
+
+                for (Resource r = this; r is DirectoryResource; r = r.Parent)
+                    Project.SubtractFromStats((r as DirectoryResource).DirectoryStatus, held);
+                Project.SubtractFromStats(Project.ProjectStatus, held);
             }
         }
 
@@ -237,17 +277,9 @@
                 if (SubItems == null) return;
                 foreach (var resource in this.SubItems)
                 {
+                    ListenTo(resource);
                     if (resource.IsDirectory)
-                    {
-                        (resource as DirectoryResource).StatusChanged -= SubDirRes_StatusChanged;
-                        (resource as DirectoryResource).StatusChanged += SubDirRes_StatusChanged;
                         (resource as DirectoryResource).BindChangedEvent();
-                    }
-                    else
-                    {
-                        (resource as FileResource).StatusChanged -= SubFileRes_StatusChanged;
-                        (resource as FileResource).StatusChanged += SubFileRes_StatusChanged;
-                    }
                 }
             }
         }
